An index cache that has started keeping document metadata headers or document sections offers no way to let go of them. If the index changes underneath, whoever holds the cache can only build a whole new one, and everything already holding the old object goes on using it. We want to be able to tell an existing cache to forget its headers, its sections or both, so that the data is built afresh on next use. Kinds of data the cache was not set up to keep must stay uncached, and the shared non-caching instance must be unaffected.

IndexCache is set up once and then fixed. Create turns the two CacheOptions flags into two component caches and hands them to the constructor, and both land in readonly fields. From then on the only operation is GetOrAdd, which can put data in but not take it out. The options themselves are used to pick the caches and then forgotten, so the object does not even know afterwards which kinds of data it was asked to keep.

That matters when the index behind the cache changes. Today the only remedy is to call Create again, which gives a different object. The searcher stores the result of IndexCache.Create in its own field, and index readers are created with an IndexCache passed in, so a reader that is already open probably still holds the old object after the searcher swaps its own. The metadata manager likewise asks the cache in its parameters for the header. The refresh therefore has to happen inside the object everyone already shares, not by replacing that object.

I considered asking each component cache to empty itself. That would need a new member on IIndexComponentCache and IIndexComponentKeyedCache and on every implementation, and it has a timing weakness: a factory that started before the clear could finish after it and store old data in the freshly emptied cache. Swapping in a new component cache avoids both. A GetOrAdd call already under way works on the instance it picked up, so whatever it adds goes into the instance being dropped. I only need the same CreateCache and CreateKeyedCache helpers that Create calls, with true as the argument.

So the fields lose readonly and become volatile, because a cache shared between readers may well be used from several threads and a swap should become visible to the others. The new method, Clear, takes CacheOptions, since that enum already names exactly the two kinds of data, and a caller who knows only the sections are stale need not pay for reading the header again. The constructor also takes the options and keeps them in m_options, because Clear must know what was switched on in the first place.

Keeping the options is what protects the disabled kinds. Without it, clearing sections on a cache made for headers only would install a real section cache and silently turn caching on. Worse, doing so on the static None would make the instance that everyone shares start keeping data. Clear first intersects the requested options with m_options, so for None the result is always empty and neither field is touched. Create keeps its signature and still picks the caches the same way, so existing callers are not affected.

Take a cache made with CacheOptions.DocumentMetadataHeaders whose header was first built as A, and suppose the index now holds B. Under the present lines a further GetOrAdd on that object presumably goes on returning A, as the standard component cache is there to keep its value. With the new lines, Clear(CacheOptions.DocumentMetadataHeaders) puts in an empty header cache and the next GetOrAdd runs its factory and gets B. Calling Clear(CacheOptions.DocumentMetadataSections) on the same object intersects to nothing, so the header stays A and the sections stay non-caching.

Two limits are worth knowing. The two swaps are separate writes, so when both kinds are cleared another thread can briefly meet a new header cache next to the old section cache; and a caller holding a section array obtained earlier simply keeps it. A test should count factory calls: one call for two lookups before clearing, a second call after it. It should also clear only one kind and check that the other is not rebuilt, and clear both kinds on None and check that the factory still runs on every lookup.

@@ -2,6 +2,8 @@
  * Holds the per-index caches for document metadata headers and for document sections keyed by
  * string. Create chooses, for each CacheOptions flag, either a StandardIndexComponentCache or a
  * shared non-caching instance, so callers use GetOrAdd the same way whether caching is on or off.
+ * Clear drops the cached data of the chosen kinds, so that everyone who shares the IndexCache gets
+ * data that is built again on next use.
  */
 namespace Sytato.SearchEngine {
     using System;
@@ -12,13 +14,16 @@
         /// </summary>
         public static IndexCache None = IndexCache.Create(CacheOptions.None);
 
-        private readonly IIndexComponentCache<DocumentMetadataHeaderData> m_documentMetadataHeaderCache;
-        private readonly IIndexComponentKeyedCache<DocumentSection[]> m_documentMetadataSectionsCache;
+        private readonly CacheOptions m_options;
+
+        // Clear replaces these with new caches; volatile lets other threads see the replacement.
+        private volatile IIndexComponentCache<DocumentMetadataHeaderData> m_documentMetadataHeaderCache;
+        private volatile IIndexComponentKeyedCache<DocumentSection[]> m_documentMetadataSectionsCache;
 
         public static IndexCache Create(CacheOptions options) {
             var documentMetadataHeaderCache = CreateCache<DocumentMetadataHeaderData>(options.HasFlag(CacheOptions.DocumentMetadataHeaders));
             var documentMetadataSectionsCache = CreateKeyedCache<DocumentSection[]>(options.HasFlag(CacheOptions.DocumentMetadataSections));
-            return new IndexCache(documentMetadataHeaderCache, documentMetadataSectionsCache);
+            return new IndexCache(options, documentMetadataHeaderCache, documentMetadataSectionsCache);
         }
 
         /// <summary>
@@ -35,7 +40,29 @@
             return m_documentMetadataSectionsCache.GetOrAdd(key, dataFactory);
         }
 
-        private IndexCache(IIndexComponentCache<DocumentMetadataHeaderData> documentMetadataHeaderCache, IIndexComponentKeyedCache<DocumentSection[]> documentMetadataSectionsCache) {
+        /// <summary>
+        /// Drops the cached data of the given kinds, so the next GetOrAdd for them calls its factory
+        /// again. Kinds that this cache was not created with stay non-caching, so clearing None has
+        /// no effect.
+        /// </summary>
+        /// <remarks>
+        /// The caches are replaced rather than emptied: a GetOrAdd that is already running may still
+        /// return old data, but it can store that data only in the cache that was dropped.
+        /// </remarks>
+        public void Clear(CacheOptions options) {
+            CacheOptions cleared = m_options & options;
+
+            if(cleared.HasFlag(CacheOptions.DocumentMetadataHeaders)) {
+                m_documentMetadataHeaderCache = CreateCache<DocumentMetadataHeaderData>(true);
+            }
+
+            if(cleared.HasFlag(CacheOptions.DocumentMetadataSections)) {
+                m_documentMetadataSectionsCache = CreateKeyedCache<DocumentSection[]>(true);
+            }
+        }
+
+        private IndexCache(CacheOptions options, IIndexComponentCache<DocumentMetadataHeaderData> documentMetadataHeaderCache, IIndexComponentKeyedCache<DocumentSection[]> documentMetadataSectionsCache) {
+            m_options = options;
             m_documentMetadataHeaderCache = documentMetadataHeaderCache;
             m_documentMetadataSectionsCache = documentMetadataSectionsCache;
         }
